The text host can only drive two inputs. `hold` keeps the left mouse button down and `escape` taps Escape. No other key can reach a scene. A scene script that reads any other key cannot be exercised from a typed command or a test script.

Any key should be reachable by its key name. That means a one-frame tap of a named key, and an optional key after the seconds of `hold`. Unknown key names should be reported clearly, the way unknown buttons are. The existing `wait`, `hold S` and `escape` forms must behave exactly as they do now.

Today `Run` recognises five command shapes. Two of them produce input. `wait S` and `hold S` share one branch, guarded by `words.Length == 2`. The only difference between them is whether `KeyCode.Mouse0` is passed as down to `World.Hold` before `Frames(seconds)`. The `escape` branch holds `KeyCode.Escape` for a single `Frames(Step)` and then releases it. Every other `KeyCode` is unreachable: nothing in the command language names it.

The cause is that the key is fixed in the source of each branch rather than read from the command. `World.Hold` already takes any `KeyCode`, so the world side probably needs nothing. The host just never passes anything but those two values. For example, `hold 0.5 Space` has three words, so it misses the wait/hold branch. It is not `click` or `touch`, and not `escape`, so it prints "Unknown command: hold 0.5 Space (wait S, hold S, click NAME, touch A B, escape)" and runs no frame. `press Space` fails the same way.

I want two things. First, `hold S KEY`: the same timed hold, but with the named key. When no key is given it stays Mouse0, so every existing script and test that uses `hold S` keeps its meaning. Second, `press KEY`: a one-frame tap, which is what `escape` does for Escape. `escape` stays as a short form, because scripts and tests probably already send it and it costs nothing to keep.

The hold-then-run-then-release sequence would otherwise appear three times. I am pulling it into a small helper, `HoldFor(key, down, seconds)`. It calls `World.Hold(key, down)`, then `Frames(seconds)`, then `World.Hold(key, false)`. For `wait` it is called with Mouse0 and `false`. That makes exactly the two `World.Hold(KeyCode.Mouse0, false)` calls that happen today around the frames, so `wait` is unchanged call for call. `hold S` calls it with Mouse0 and `true`, the same as before. `escape` calls it with Escape, `true` and `Step`, which matches its three current lines.

Parsing the key needs some care. The obvious tool is `Enum.TryParse<KeyCode>`, but it accepts more than key names. It parses a numeric string such as `27` into whatever value that is, defined or not. It also parses comma lists, OR-ing the values together. A typo'd number would then press some key silently, or a key that does not exist. `Enum.IsDefined` on the result would catch most of that, but not a comma list whose OR happens to equal a defined value.

So I am matching against `Enum.GetNames(typeof(KeyCode))` directly. I compare with `StringComparison.OrdinalIgnoreCase`, so `space` and `Space` both work, as typed commands tend to be lowercase. Then I parse the exact matched name. Only a whole enum name is accepted. `KeyCode` is presumably an ordinary enum, as `KeyCode.Mouse0` and `KeyCode.Escape` suggest; that still has to be checked against the engine's definition. If two names alias one value, `Enum.Parse` on either gives that value, which is fine.

When the name does not match, the helper `TryKey` reports false and sets the key to `default(KeyCode)`. `default` avoids relying on a `None` member. `Run` then returns "No key named X" without running any frame. That mirrors "No button named X" from `click`, which also returns before `Frames(Step)`, so a bad key costs no simulated time. For instance, `press Foo` gives "No key named Foo", and the world stays where it was.

The order of checks for `hold S KEY` matters. I first decide whether the shape is timed. `wait` needs exactly two words. `hold` may have two or three. Then the seconds go through `float.TryParse` as now, with the invariant culture. Only after that is the key looked up. As a result, `hold x Space` falls through to the unknown-command message just as `hold x` does today. `hold 1 Foo` reports the missing key. A command with an unparseable number is still simply not a command, and a wrong key name is reported as such.

`wait 1 Space` stays an unknown command. Waiting does not hold anything, so a key there would be meaningless, and accepting and ignoring it would hide mistakes. The `timed` test expresses this with the ternary on `command == "wait"`. When `command` is null on a blank line, both comparisons are false. A blank line therefore still reaches the unknown-command text exactly as before.

Scoping is a small detail to get right. The wait/hold branch declares `KeyCode key` inside its block, starting at Mouse0. The `press` branch declares its own `out KeyCode key` inside its own block. These are sibling blocks in the if/else chain, so the names do not collide. `out float seconds` keeps its current place in the condition.

Timing follows from `Frames` unchanged. `hold 0.5 Space` now runs `Math.Round(0.5 / 0.02)` = 25 frames with Space down, where before it ran none and printed the usage. `press space` runs one frame with Space down, plus the extra frame if that frame loads a level, because `Frames` still adds it. Then it releases Space and prints the screen. `hold 0 Space` runs no frames, since `Math.Round(0)` is 0: it presses and releases with nothing in between, just as `hold 0` does for Mouse0 now.

Holding Escape for several seconds may well trigger a level load part-way through. `Frames` already grants the extra frame when a load comes on the last counted frame, and after an earlier load the remaining counted frames already run the new scene, so nothing new is needed there. A key is released once at the end, not between frames. Whether a held key reports "down" on every frame or only the first is the world's business, and `hold` keeps whatever semantics `World.Hold` gives it.

Three messages and comments change with this. The usage line in the unknown-command reply becomes "(wait S, hold S [KEY], press KEY, click NAME, touch A B, escape)", so anyone reading it learns the new forms. The comment above the wait/hold branch said only hold keeps Mouse0 down. It now has to say the key is Mouse0 or the named one. The top-of-file summary says the host feeds input. I will spell out that this means key presses as well as clicks and contacts. The `Step` comment about "wait 1" running 50 frames stays true.

Callers are not affected. `Program.Start` and `Program.Run` keep their signatures. Tests that replay command lists keep getting the same screens for the existing verbs. The timing checks built on `Program.Step`, such as expecting 49 frames of held acceleration, depend only on how many frames `hold` runs, and that count does not change.

A test should pin down several things. `hold S` with no key still holds Mouse0. `hold S Space` and `press Space` put that key down for the expected number of frames. Key names match regardless of case. A numeric name like `press 27` is refused with "No key named 27". An unknown key leaves the world untouched, with no frame run and `timeLeft` unchanged. `wait 1 Space` still produces the unknown-command text. `escape` still behaves exactly like `press Escape`.

@@ -1,5 +1,5 @@
-// The start: does the engine's host part. It builds the scenes, runs frames, feeds input and
-// contacts from typed commands, and prints the screen as text.
+// The start: does the engine's host part. It builds the scenes, runs frames, feeds key presses,
+// clicks and contacts from typed commands, and prints the screen as text.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -45,13 +45,17 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault();
-        // Both verbs run the frames, but only hold keeps Mouse0 down while they run. The number is
-        // read with the invariant culture, so 0.5 parses in any locale.
-        if (words.Length == 2 && (command == "wait" || command == "hold") && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        // Both verbs run the frames, but only hold keeps a key down while they run: Mouse0, or the
+        // key named after the seconds. The number is read with the invariant culture, so 0.5
+        // parses in any locale.
+        bool timed = command == "wait" ? words.Length == 2 : command == "hold" && (words.Length == 2 || words.Length == 3);
+        if (timed && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
-            World.Hold(KeyCode.Mouse0, command == "hold");
-            Frames(seconds);
-            World.Hold(KeyCode.Mouse0, false);
+            KeyCode key = KeyCode.Mouse0;
+            // The seconds are checked first, so "hold x Space" stays an unknown command while
+            // "hold 1 Foo" names the key it could not find. No frame passes for a missing key.
+            if (words.Length == 3 && !TryKey(words[2], out key)) return "No key named " + words[2];
+            HoldFor(key, command == "hold", seconds);
         }
         else if (words.Length == 2 && command == "click")
         {
@@ -70,17 +74,41 @@
             World.Touch(GameObject.Find(words[1]), GameObject.Find(words[2]));
             Frames(Step);
         }
+        else if (words.Length == 2 && command == "press")
+        {
+            // Any key by its KeyCode name, down for one frame and up again before the reply.
+            if (!TryKey(words[1], out KeyCode key)) return "No key named " + words[1];
+            HoldFor(key, true, Step);
+        }
         else if (line.Trim() == "escape")
         {
-            World.Hold(KeyCode.Escape, true);
-            Frames(Step);
-            World.Hold(KeyCode.Escape, false);
+            // The short form of "press Escape", kept for scripts that already use it.
+            HoldFor(KeyCode.Escape, true, Step);
         }
         else
         {
-            return "Unknown command: " + line.Trim() + " (wait S, hold S, click NAME, touch A B, escape)";
+            return "Unknown command: " + line.Trim() + " (wait S, hold S [KEY], press KEY, click NAME, touch A B, escape)";
         }
         return Screen();
+    }
+
+    // Finds a key by its KeyCode name, ignoring case, so "space" and "Space" both name the same
+    // key. Only whole names count: numbers and comma lists, which Enum.TryParse would accept, are
+    // refused.
+    static bool TryKey(string name, out KeyCode key)
+    {
+        string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        key = match == null ? default(KeyCode) : (KeyCode)Enum.Parse(typeof(KeyCode), match);
+        return match != null;
+    }
+
+    // Sets the key down (or up, for wait) while the frames of that many seconds run, then lets it
+    // go, so no key stays held from one command to the next.
+    static void HoldFor(KeyCode key, bool down, float seconds)
+    {
+        World.Hold(key, down);
+        Frames(seconds);
+        World.Hold(key, false);
     }
 
     // Runs the frames of that many seconds, and one more after a level load so the new scene starts.
